When a column in the product grid is sorted descending, the special row groups switch ends. Favorites and pre-selected products drop to the bottom, blank names move to the top and blank categories sink to the end. The sort is meant to show favorites first, so a user who reverses the order loses sight of them. Favorites, then pre-selected products, should lead in both directions, with blank names always last and blank categories always first among the remaining rows. Ascending order must stay as it is, and ordinary rows should still reverse normally.

The sort handler decides each pair of rows by priority, and each priority writes a fixed number into e.Result. A favorite against a non-favorite gives -1 when the favorite is product1 and 1 when it is product2. Pre-selected items follow the same pattern. Nothing in those branches looks at the direction of the sort, although the comment on the method promises that favorites are shown first without any restriction to ascending order.

The cause is stated in the name branch itself: returning 1 puts name1 after name2 in ascending order, and in descending order the grid reverses the result. That is the right contract for an ordinary comparison, because Z to A is simply A to Z turned round. It is the wrong contract for a row that is supposed to stay at one end. A fixed -1 means "first" ascending and "last" descending, so each special group changes ends when the user clicks the header again.

Take a concrete pair on a descending column. Product1 is a favorite called Alpha and product2 is a plain product called Beta. Today favoriteComparison is true, e.Result becomes -1, e.Handled is set and the method returns. The grid reverses the -1, so Alpha ends up below Beta. With many plain products, the favorites collect at the very bottom, which is the opposite of what somebody who marks a favorite expects.

Under the new lines the same pair goes through TryPlacePinnedRow with the flags true and false and pinToTop true. The flags differ, isRow1Pinned equals pinToTop, so displayResult is -1, the position wanted on screen. The order is Descending, so e.Result is written as 1. The grid reverses that to -1 and Alpha stays above Beta. On an ascending column the same call writes -1 directly, which is exactly the value written today.

Blanks at the end are the mirror case. Suppose name1HasContent is true and name2HasContent is false; the branch comments describe this as only name1 being blank. Today the result is 1 in both directions, and the descending grid turns that into -1, which lifts the blank row to the top. With pinToTop false, displayResult is 1, so ascending still gets 1, while descending gets -1 and the reversal brings it back to 1. The blank name stays last.

Categories want the start rather than the end, so they use the same rule with pinToTop true. If only ccategory1HasContent is true, today's -1 is right ascending and wrong descending. The new value is -1 ascending and 1 descending. I leave the flag names alone even though HasContent reads as the reverse of blank, since renaming them has nothing to do with the direction of the sort.

I consider putting a direction test into each existing branch. There are eight one-sided branches across favorites, pre-selection, names and categories, and each would need its own conditional sign. That is easy to get wrong in one place, and the error would only show up for one group in one direction. The four pairs all ask the same question, namely whether exactly one row is in the group and which end the group belongs to, so one private method can answer it and the handler keeps only its list of priorities.

Another way would be to negate e.Result once at the end for descending columns. That does not work, because the ordinary comparisons of two names or two categories must still be reversed by the grid. A blanket negation would cancel that as well, and clicking the header would no longer turn the list round. The correction therefore belongs only where a row is pinned to an end, and the normal comparison branches keep their present form.

The method returns false when both flags are equal. That covers two favorites as well as two plain products, and in both cases the handler has to move on to the next priority, as it does today when neither favorite condition matches. It returns true only after it has written e.Result and set e.Handled, so the caller can return at once. For names and categories it sits in the else-if chain, where both being blank has already been dealt with, and a false answer leads on to the branch for neither being blank.

The direction comes from the event arguments, so each column that takes part in a sort is judged by its own order. If several columns are sorted in different directions, the call for the first one already settles a favorite against a plain product with the sign that fits that column. Only Descending flips the sign. Any other value, including no order at all, is treated as ascending, which preserves the numbers written now.

A comparison used for sorting also has to be consistent when the two rows are swapped. Exchanging the rows exchanges the flags, which turns the displayed result from -1 to 1 or back, and the sign for the direction applies equally to both. The priority order is unchanged too: a favorite with a blank name is still placed as a favorite first, because the favorite check comes before the name is considered. Its blank name matters only when it is compared with another product of the same favorite and pre-selected state.

The favorite button handler is affected indirectly. Its AB-33 comment describes exactly this symptom: toggling the icon during a descending sort does not bring the new favorite to the first row on refresh. The RefreshData call stays as it is, but the comment would become misleading, so I reword it to say what the refresh is for. The product's own favorite flag is probably updated by the service before that refresh; this still has to be checked, because the sort reads the flag from the product.

Nothing changes in how the handler is called. HandleCustomColumnSort still takes only the event arguments and returns nothing, and as far as I know the program has sibling services with the same method, so keeping its shape matters. What a user notices is limited to descending columns: favorites and pre-selected products at the top, blank names at the bottom, blank categories ahead of the other categories. The method comment should say so, because the direction is now part of what it promises.

A test should run each of the four groups in both directions and with the rows in both positions, checking the sign of e.Result and that e.Handled is set. For a favorite as product1 I expect -1 ascending and 1 descending; for a blank name as product1, 1 ascending and -1 descending. Two plain products with ordinary names should give the same result in both directions, which proves that the grid still reverses them. One check against a real sorted view is worthwhile as well, since the whole design rests on the grid doing that reversal.

@@ -128,6 +128,8 @@
     /// <summary>
     /// Handle custom column sort
     /// AB-3 Favorite Sort Sorts the grid to show the favorites first inside the column set settings
+    /// Favorites and then pre-selected items stay on top in both sort directions. Among the other
+    /// rows, blank names stay at the end and blank categories at the start in both directions.
     /// </summary>
     public void HandleCustomColumnSort(CustomColumnSortEventArgs e)
     {
@@ -147,32 +149,14 @@
             var product2 = e.RowObject2 as ProductNew;
 
             // First priority: favorites
-            bool favoriteComparison = product1.IsFavorite && !product2.IsFavorite;
-
-            if (favoriteComparison)
-            {
-                e.Result = -1; // Product1 should come first
-                e.Handled = true;
-                return;
-            }
-            else if (!product1.IsFavorite && product2.IsFavorite)
-            {
-                e.Result = 1; // Product2 should come first
-                e.Handled = true;
+            if (TryPlacePinnedRow(e, product1.IsFavorite, product2.IsFavorite, true))
+            {
                 return;
             }
 
             // Second priority: pre-selected items
-            if (product1.IsPreSelected && !product2.IsPreSelected)
-            {
-                e.Result = -1;
-                e.Handled = true;
-                return;
-            }
-            else if (!product1.IsPreSelected && product2.IsPreSelected)
-            {
-                e.Result = 1;
-                e.Handled = true;
+            if (TryPlacePinnedRow(e, product1.IsPreSelected, product2.IsPreSelected, true))
+            {
                 return;
             }
 
@@ -197,21 +181,9 @@
                     return;
                 }
 
-                // If only name1 is blank, always put it at the end
-                else if (name1HasContent)
-                {
-                    // Only name1 matches CandidateProduct, so returning 1 puts it after name2 in
-                    // ascending order; in descending order the grid reverses the result.
-                    e.Result = 1; // This ensures blank goes at end in ascending order
-                    e.Handled = true;
-                    return;
-                }
-
-                // If only name2 is blank, always put it at the end
-                else if (name2HasContent)
-                {
-                    e.Result = -1; // This ensures blank goes at end in ascending order
-                    e.Handled = true;
+                // If only one name is blank, put it at the end in either sort direction
+                else if (TryPlacePinnedRow(e, name1HasContent, name2HasContent, false))
+                {
                     return;
                 }
 
@@ -243,20 +215,10 @@
                         e.Handled = true;
                     }
 
-                    // If only product1 is blank, put it at the start
-                    else if (ccategory1HasContent)
+                    // If only one category is blank, put it at the start in either sort direction
+                    else if (TryPlacePinnedRow(e, ccategory1HasContent, ccategory2HasContent, true))
                     {
-                        // Returning -1 puts category1 first in ascending order; descending order
-                        // reverses it.
-                        e.Result = -1; // This ensures blank goes at start in ascending order
-                        e.Handled = true;
-                    }
-
-                    // If only product2 is blank, put it at the start
-                    else if (ccategory2HasContent)
-                    {
-                        e.Result = 1; // This ensures blank goes at start in ascending order
-                        e.Handled = true;
+                        return;
                     }
 
                     // Neither is blank - normal comparison
@@ -280,6 +242,26 @@
     }
 
     /// <summary>
+    /// Settle the comparison when exactly one of the two rows belongs to a group that is pinned to
+    /// the top or the bottom of the grid. Returns false when both or neither belong to the group,
+    /// so that the next sort priority decides.
+    /// </summary>
+    private static bool TryPlacePinnedRow(CustomColumnSortEventArgs e, bool isRow1Pinned, bool isRow2Pinned, bool pinToTop)
+    {
+        if (isRow1Pinned == isRow2Pinned)
+            return false;
+
+        // The order wanted on screen: a negative value shows row 1 above row 2
+        int displayResult = isRow1Pinned == pinToTop ? -1 : 1;
+
+        // The grid reverses the result of a descending column, so the sign is flipped up front to
+        // keep the pinned row at its end.
+        e.Result = e.SortOrder == ColumnSortOrder.Descending ? -displayResult : displayResult;
+        e.Handled = true;
+        return true;
+    }
+
+    /// <summary>
     /// Handle context button click
     /// </summary>
     public bool HandleContextButtonClick(ContextItemClickEventArgs e)
@@ -319,7 +301,7 @@
                 }
             }
 
-            //AB-33  Toggling the favorite icon while a descending sort is active does not reposition the newly favorite item at the first row on refresh. 
+            //AB-33  Refresh so that the sort runs again and a newly favorite item joins the favorites at the top, in ascending and descending order alike.
             _gridView.RefreshData();
 
             return true;
